The category admin actions only understand two levels. A category placed under a child category, or one whose parent record is gone, never appears in the admin list, so nobody can find or remove it. List every such category in its place and tell the screen how deep each one sits.

Removing a branch also means deleting it leaf by leaf. Allow a whole branch to go in one explicit request, let the screen show beforehand what would go, and report what was removed. Also offer the valid parents for a category. Plain delete requests must still refuse a category with children.

The listing in KategorilerYonetim takes the rows whose PARENT_ID is null as roots and then, for each root, the rows whose PARENT_ID equals that root's ID. Nothing goes further down. A row whose parent is itself a child matches neither filter and silently drops out of the result, and the comment above the root query says as much.

A second group of rows disappears for a related reason. If PARENT_ID holds a value that no longer matches any category, the row is not a root, because the value is not null, and it is nobody's child, because no parent with that ID is ever visited. An administrator cannot see it, so cannot repair or delete it from the list.

Take four rows: 1 with no parent, 2 under 1, 3 under 2, and 4 pointing at a missing 9. Today the action returns one entry, root 1 with children {2}. Rows 3 and 4 are loaded from the database and then thrown away. With the new code the result is root 1 with {2, 3}, followed by root 4 with an empty list, and the levels read 1:0, 2:1, 3:2, 4:0.

The main choice is how to carry the depth. KategoriEnt has PARENT_KATEGORI and ALT_KATEGORILER, and ALT_KATEGORILER holds plain category rows, so it cannot nest. Changing that type would reach beyond this controller. I could emit an extra KategoriEnt for each child that has children of its own, but then a middle category would show up twice, once as a child and once as if it were a root. Filling ALT_KATEGORILER with the whole branch keeps the shape that consumers already read.

The branch is collected depth first, with siblings ordered by SIRA, so every row comes right after its parent or after an earlier sibling's branch. A screen can draw that order directly if it knows the indentation, so I return a map from category ID to level in SonucObject_1. I expect that member to be typed as loosely as SonucObject, which the compiler will settle. For data with only two levels and intact parents, SonucObject holds the same rows in the same order as now.

Rows with a missing parent become roots, but they go after the real ones and are sorted by SIRA among themselves. Mixing them into the normal roots would let a stray row push the top of the list around. Placing them last keeps the familiar part stable and makes the odd rows easy to spot.

KategoriSil refuses any category that has a direct child, which is a sensible default. The cost is that a branch of ten categories takes ten requests in the right order, and the deeper ones could not even be found in the list. I keep the refusal and the existing child query exactly as they are, and add an opt-in form field, alt_kategoriler_dahil, which must be "1" for the branch to go too. A caller that does not send it still gets Basarisiz for a parent category.

With the field set, the order of deletion matters. Reversing the depth-first list puts each child ahead of its parent, and the category itself goes last. In the example, deleting 1 today gives Basarisiz and changes nothing. With the field set to "1" the code deletes 3, then 2, then 1, and SonucObject holds those IDs in that order. Without the field the answer is still Basarisiz, with an empty list.

These deletions are separate calls, so a failure halfway is possible. Because the work goes from the leaves upward, stopping at the first refusal leaves a smaller but properly connected tree, and the same request can be sent again to finish. Deleting from the top would instead produce exactly the rows with missing parents that the listing now has to rescue. I put the list of removed IDs into SonucObject before any deletion starts, so even when an exception leads to Hata the reply tells what has already gone.

Removing a branch in one step calls for a way to look first. KategoriSilOnizleme takes the same kategori_id and returns the category followed by everything under it, with levels relative to that category. It deletes nothing, and it answers Basarisiz when the category does not exist, since an empty preview reported as success would mislead. Whether products still hang on these categories is a question that a single leaf deletion raises already, and the rules behind BLL_KATEGORI probably answer it the same way for each row.

Once deeper levels are usable, choosing a parent becomes a real question as well. Putting a category under one of its own descendants creates a ring that no root reaches. KategoriUstAdaylari therefore returns all listed categories except the given one and its branch, in the same tree order and with levels. Records that do not exist yet are posted with ID -1 elsewhere in this program, and -1 matches no ordinary category, so a new category is offered every listed one.

Rings may already exist in stored data, so the recursive collection has to end anyway. The level map doubles as the record of visited rows: the starting category is entered at level 0, and any row already in the map is skipped. For A under B and B under A, collecting from A gives only B and stops. Such a ring still does not show in the listing, because it has no root and any starting point would be arbitrary; I say so in the comment on the root helper.

The tree logic lives in a few private helpers, which Web API does not expose as actions. Grouping the children by parent once with a lookup means the recursion does not scan the whole list for every category, and the listing still needs only the one category query it makes now. Branch deletion reads the categories itself, only when it is asked for, so an ordinary leaf deletion runs the same query and the same Delete call as before. The visible addition there is the list of removed IDs in SonucObject.

Tests should pin the four-row example for both rows and levels, and a plain two-level set whose SonucObject stays as it is today. For deletion they should cover a parent without the field (Basarisiz, nothing removed), the same parent with the field (children gone first, IDs reported), and a leaf in either mode. The preview needs an unknown ID and a check that nothing is deleted. The parent candidates need a middle category, where the category and its branch must be absent, and a ring to prove that the collection ends.

@@ -5,6 +5,8 @@
  * fills the shared islemSonucu object. Every action returns that object with Ok, even when an
  * exception is caught, so callers must check Sonuc (Basarili, Basarisiz or Hata) instead of the
  * HTTP status. On Hata the caught exception travels back in islemSonucu.Exception.
+ * The category actions work on the whole tree, however deep it is: besides listing and deleting
+ * they preview what a branch deletion would remove and offer the valid parents of a category.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,21 @@
                 // a single query instead of one query per parent.
                 List<TBL_URUN_KATEGORI> kategoriList = new BLL_KATEGORI().GetAll().ToList();
 
-                // Roots are the rows with no parent, ordered by SIRA. The result has only two
-                // levels: a row whose parent is itself a child is neither a root nor listed under
-                // a root, so it does not appear.
-                List<TBL_URUN_KATEGORI> parentKategoriler = kategoriList.Where(a => a.PARENT_ID == null).OrderBy(a => a.SIRA).ToList();
+                // Roots are the rows with no parent, followed by the rows whose parent no longer
+                // exists. Everything below a root is listed under it, whatever its depth.
+                List<TBL_URUN_KATEGORI> parentKategoriler = KokKategorileriBul(kategoriList);
+
+                ILookup<int, TBL_URUN_KATEGORI> cocuklar = CocuklariGrupla(kategoriList);
+
+                // Category ID to depth: 0 for a root, 1 for its children and so on.
+                Dictionary<int, int> seviyeler = new Dictionary<int, int>();
 
                 foreach (TBL_URUN_KATEGORI parentKategoriDB in parentKategoriler)
                 {
                     KategoriEnt kategoriEnt = new KategoriEnt();
                     // For example, roots A(SIRA 2) and B(SIRA 1) with children B1(SIRA 5) and
-                    // B2(SIRA 3) under B give [B:{B2,B1}, A:{}].
-                    List<TBL_URUN_KATEGORI> altKategoriler = kategoriList.Where(a => a.PARENT_ID == parentKategoriDB.ID).OrderBy(a => a.SIRA).ToList();
+                    // B2(SIRA 3) under B, and B2a under B2, give [B:{B2,B2a,B1}, A:{}].
+                    List<TBL_URUN_KATEGORI> altKategoriler = DalTopla(cocuklar, parentKategoriDB.ID, seviyeler);
 
                     kategoriEnt.PARENT_KATEGORI = parentKategoriDB;
                     kategoriEnt.ALT_KATEGORILER = altKategoriler;
@@ -56,6 +62,52 @@
 
                 islemSonucu.Sonuc = Sonuc.Basarili;
                 islemSonucu.SonucObject = kategoriEntList;
+                // ALT_KATEGORILER is a flat list, so the screen needs the levels to indent it.
+                islemSonucu.SonucObject_1 = seviyeler;
+
+                return Ok(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                islemSonucu.Sonuc = Sonuc.Hata;
+                islemSonucu.Exception = ex;
+
+                return Ok(islemSonucu);
+            }
+        }
+
+
+        [HttpPost]
+        public IHttpActionResult KategoriUstAdaylari()
+        {
+            try
+            {
+                // A category that is not saved yet is asked for with -1, which excludes nothing.
+                int kategoriID = int.Parse(HttpContext.Current.Request.Form.Get("kategori_id"));
+
+                List<TBL_URUN_KATEGORI> kategoriList = new BLL_KATEGORI().GetAll().ToList();
+
+                ILookup<int, TBL_URUN_KATEGORI> cocuklar = CocuklariGrupla(kategoriList);
+
+                // A category may not be placed under itself or under its own branch, because that
+                // would close a ring which no root reaches.
+                HashSet<int> yasakIDler = new HashSet<int>(DalTopla(cocuklar, kategoriID, new Dictionary<int, int>()).Select(a => a.ID));
+                yasakIDler.Add(kategoriID);
+
+                Dictionary<int, int> seviyeler = new Dictionary<int, int>();
+                List<TBL_URUN_KATEGORI> tumKategoriler = new List<TBL_URUN_KATEGORI>();
+
+                foreach (TBL_URUN_KATEGORI kokKategori in KokKategorileriBul(kategoriList))
+                {
+                    tumKategoriler.Add(kokKategori);
+                    tumKategoriler.AddRange(DalTopla(cocuklar, kokKategori.ID, seviyeler));
+                }
+
+                List<TBL_URUN_KATEGORI> adaylar = tumKategoriler.Where(a => !yasakIDler.Contains(a.ID)).ToList();
+
+                islemSonucu.Sonuc = Sonuc.Basarili;
+                islemSonucu.SonucObject = adaylar;
+                islemSonucu.SonucObject_1 = adaylar.ToDictionary(a => a.ID, a => seviyeler[a.ID]);
 
                 return Ok(islemSonucu);
             }
@@ -78,17 +130,34 @@
                 // Hata branch.
                 int kategoriID = int.Parse(HttpContext.Current.Request.Form.Get("kategori_id"));
 
+                // Only an explicit "1" allows the categories below to be deleted as well.
+                bool altlarDahil = HttpContext.Current.Request.Form.Get("alt_kategoriler_dahil") == "1";
+
+                // The list is handed over before anything is deleted and filled on the way, so the
+                // caller learns which rows are gone even if a later deletion ends in Hata.
+                List<int> silinenler = new List<int>();
+                islemSonucu.SonucObject = silinenler;
+
                 List<TBL_URUN_KATEGORI> altKategoriler = new BLL_KATEGORI().GetAll(a => a.PARENT_ID == kategoriID).ToList();
 
                 bool sonuc = false;
 
-                // A category is deleted only when it has no direct children. Otherwise the call
-                // reports Basarisiz and nothing changes, so a tree must be removed from the leaves
-                // upward.
+                // A category without direct children is deleted on its own. One with children is
+                // deleted together with its branch if the caller asked for that. Otherwise the
+                // call reports Basarisiz and nothing changes.
                 if (altKategoriler.Count == 0)
                 {
                     // The entity passed to Delete carries only the ID of the row to remove.
                     sonuc = new BLL_KATEGORI().Delete(new TBL_URUN_KATEGORI { ID = kategoriID });
+
+                    if (sonuc)
+                    {
+                        silinenler.Add(kategoriID);
+                    }
+                }
+                else if (altlarDahil)
+                {
+                    sonuc = KategoriDaliSil(kategoriID, silinenler);
                 }
                 else
                 {
@@ -106,6 +175,132 @@
 
                 return Ok(islemSonucu);
             }
+        }
+
+        #endregion
+
+        #region Kategori Agaci
+
+        [HttpPost]
+        public IHttpActionResult KategoriSilOnizleme()
+        {
+            try
+            {
+                int kategoriID = int.Parse(HttpContext.Current.Request.Form.Get("kategori_id"));
+
+                List<TBL_URUN_KATEGORI> kategoriList = new BLL_KATEGORI().GetAll().ToList();
+
+                TBL_URUN_KATEGORI kategori = kategoriList.Where(a => a.ID == kategoriID).FirstOrDefault();
+
+                // An unknown category has nothing to preview.
+                if (kategori == null)
+                {
+                    islemSonucu.Sonuc = Sonuc.Basarisiz;
+
+                    return Ok(islemSonucu);
+                }
+
+                Dictionary<int, int> seviyeler = new Dictionary<int, int>();
+                List<TBL_URUN_KATEGORI> silinecekler = new List<TBL_URUN_KATEGORI>();
+
+                // The category itself comes first, then its branch. Levels count from the category.
+                silinecekler.Add(kategori);
+                silinecekler.AddRange(DalTopla(CocuklariGrupla(kategoriList), kategoriID, seviyeler));
+
+                islemSonucu.Sonuc = Sonuc.Basarili;
+                islemSonucu.SonucObject = silinecekler;
+                islemSonucu.SonucObject_1 = seviyeler;
+
+                return Ok(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                islemSonucu.Sonuc = Sonuc.Hata;
+                islemSonucu.Exception = ex;
+
+                return Ok(islemSonucu);
+            }
+        }
+
+
+        // Returns the rows without a parent and after them the rows whose parent does not exist,
+        // each group ordered by SIRA. Rows that form a ring have no root and are not found here.
+        private List<TBL_URUN_KATEGORI> KokKategorileriBul(List<TBL_URUN_KATEGORI> kategoriList)
+        {
+            HashSet<int> kategoriIDler = new HashSet<int>(kategoriList.Select(a => a.ID));
+
+            List<TBL_URUN_KATEGORI> kokler = kategoriList.Where(a => a.PARENT_ID == null).OrderBy(a => a.SIRA).ToList();
+
+            kokler.AddRange(kategoriList.Where(a => a.PARENT_ID != null && !kategoriIDler.Contains(a.PARENT_ID.Value)).OrderBy(a => a.SIRA));
+
+            return kokler;
+        }
+
+
+        private ILookup<int, TBL_URUN_KATEGORI> CocuklariGrupla(List<TBL_URUN_KATEGORI> kategoriList)
+        {
+            return kategoriList.Where(a => a.PARENT_ID != null).ToLookup(a => a.PARENT_ID.Value);
+        }
+
+
+        // Returns everything below the category, depth first, without the category itself. The
+        // category gets level 0 in seviyeler and the rows below it get their distance from it.
+        private List<TBL_URUN_KATEGORI> DalTopla(ILookup<int, TBL_URUN_KATEGORI> cocuklar, int kategoriID, Dictionary<int, int> seviyeler)
+        {
+            List<TBL_URUN_KATEGORI> dal = new List<TBL_URUN_KATEGORI>();
+
+            seviyeler[kategoriID] = 0;
+
+            AltKategorileriEkle(cocuklar, kategoriID, 1, dal, seviyeler);
+
+            return dal;
+        }
+
+
+        private void AltKategorileriEkle(ILookup<int, TBL_URUN_KATEGORI> cocuklar, int ustID, int seviye, List<TBL_URUN_KATEGORI> dal, Dictionary<int, int> seviyeler)
+        {
+            foreach (TBL_URUN_KATEGORI kategori in cocuklar[ustID].OrderBy(a => a.SIRA))
+            {
+                // A row that already has a level was visited before. Skipping it ends the descent
+                // when the stored parents form a ring.
+                if (seviyeler.ContainsKey(kategori.ID))
+                {
+                    continue;
+                }
+
+                seviyeler.Add(kategori.ID, seviye);
+                dal.Add(kategori);
+
+                AltKategorileriEkle(cocuklar, kategori.ID, seviye + 1, dal, seviyeler);
+            }
+        }
+
+
+        // Deletes the branch from the leaves upward and the category last. It stops at the first
+        // row that cannot be deleted, so the rows that remain still have their parents.
+        private bool KategoriDaliSil(int kategoriID, List<int> silinenler)
+        {
+            List<TBL_URUN_KATEGORI> kategoriList = new BLL_KATEGORI().GetAll().ToList();
+
+            List<TBL_URUN_KATEGORI> dal = DalTopla(CocuklariGrupla(kategoriList), kategoriID, new Dictionary<int, int>());
+
+            // Depth-first order puts parents before children, so its reverse is safe to delete.
+            List<int> silinecekler = dal.Select(a => a.ID).Reverse().ToList();
+            silinecekler.Add(kategoriID);
+
+            foreach (int silinecekID in silinecekler)
+            {
+                bool silindi = new BLL_KATEGORI().Delete(new TBL_URUN_KATEGORI { ID = silinecekID });
+
+                if (!silindi)
+                {
+                    return false;
+                }
+
+                silinenler.Add(silinecekID);
+            }
+
+            return true;
         }
 
         #endregion
